Player actions fall silent in a confusing case. If an object has conditions for an action such as OnUse, but none of them targets this object's name, using it queues no script, sends no "Nothing happens." message and returns false. The same gap affects Give, Take, UseWith, Examine and Read. The player should get the same fallback message as for an object with no script at all, under the same rules as today: Give and Take only for Items, never on reciprocal entries. The six actions also repeat one block each, so they should share their script-or-fallback handling.

Each player action on ZObject makes two separate decisions. First it calls ConditionsExist with the event name. That static method loops over the object's conditions and returns true as soon as one has a matching Name. If it returns true, the action calls ProcessEvent. If it returns false, the action goes to the else branch, which raises OnNoScript with a fallback text such as "Nothing happens." or "You can't take this object.".

ProcessEvent filters more strictly. It uses GetConditionForEvent, which keeps only conditions with the right Name whose Target name equals this object's name. If nothing survives that filter, it returns false without touching EventQueue.Instance. The comment on ConditionsExist already admits the mismatch: the method can report true while ProcessEvent finds nothing and returns false.

The action methods fall into that gap. In Use, when ConditionsExist is true but ProcessEvent returns false, the inner if is skipped and the else branch never runs. Use returns false, UsedCount stays the same, nothing is queued and OnNoScript is not raised. Give, Take and UseWith behave the same way. Examine and Read simply ignore the result of ProcessEvent. In every case the player sees no response at all, which is exactly what the fallback messages exist to prevent.

Here is a concrete case. Take an Item named "Key" that holds one OnUse condition whose Target is named "Door". A non-reciprocal Use(player, qe) today finds ConditionsExist true, then finds the GetConditionForEvent list empty because "Door" does not equal "Key". ProcessEvent returns false, and Use returns false with no message. After the change, the same call reaches ProcessEvent, gets false, and raises OnNoScript(this, player, ZEvents.OnUse, "Nothing happens."). Use still returns false and UsedCount still stays unchanged. If the Key's condition targets "Key" instead, both versions queue ActionList or ActionListFalse, return true and increment UsedCount. No message is sent in either version.

The fix is to let the result of ProcessEvent be the only signal. ProcessEvent's own comment says that returning false means no condition for this event targets this object, which is exactly the case where a fallback belongs. I considered making ConditionsExist also compare target names. I rejected that because Character calls ConditionsExist with a custom event name and probably relies on its name-only meaning, and it is public and static. Changing it would reach beyond the player actions. Leaving it alone and no longer consulting it in these six methods is the narrower move.

I also have to check that skipping ConditionsExist does not change the plain "no condition of that name" case. There, GetConditionForEvent loops over the conditions but never reads c.Target, because the Name test fails first. It returns an empty list, ProcessEvent returns false before the queue is touched, and the fallback runs as before. Even an object with a null Target on some unrelated condition behaves the same. Calling ProcessEvent directly costs one extra empty list per call, which is negligible.

The six methods repeat the same shape with only four things varying: the condition name, the ZEvents value for OnNoScript, the fallback text, and whether the fallback is limited to Items. Give and Take test "this is Item", while Use, UseWith, Examine and Read send the message for any object type. I will move that shape into one private method on ZObject. It takes those values plus obj and qe, calls ProcessEvent, returns true on a match, and otherwise raises OnNoScript when the type rule allows it, OnNoScript has a subscriber, and qe.Reciprocal is false. It then returns false. Only this class needs the method for now, so it stays private. Character has its own Events enum for its OnNoScript call, so it could not share this helper as written anyway.

The callers keep their own side effects. UseWith still increments UsedWithCount on this object and UsedCount on obj when each is an Item, but now only under a true result from the helper. Use still increments its own UsedCount the same way. Instance events such as OnGive, OnTake, OnUse, OnUseWith, OnExamine and OnRead still fire after the scripts in every case, because those lines stay after the call. Examine and Read keep their void return, so existing callers that ignore the result compile unchanged. They simply discard the helper's result.

Move, SetVisible, AddInv, RemoveInv and SetProperty have no fallback message today and never check ConditionsExist. They already call ProcessEvent directly, so I leave them alone. The order of work also stays the same. Scripts are queued first, the fallback message goes out only when nothing was queued, and the instance event follows. Within one action the message and the queue entries remain mutually exclusive, just as they were on the two branches of the old if.

Give and Take keep their Item-only rule. Consider a Character with OnGive conditions that all target some other name. Today it gets no message, and after the change it still gets none, because the helper is told not to send for non-Items. An Item in the same situation now gets "You can't give this object away." and Give returns false, where before it returned false silently. The return value therefore does not change in any of the gap cases. Only the OnNoScript notification is new. That is the behaviour a subscriber to OnNoScript would notice, and it is what the task asks for.

Several comments become false or incomplete and need updating. The header comment says the fallback happens "when no condition of that name exists". It needs to say when no condition of that name targets this object. The OnNoScript doc needs the same adjustment. The Give doc describes "Without any OnGive condition" and must cover conditions aimed at other names. The UseWith doc stays accurate. I will also extend the ConditionsExist comment to say that the player actions now decide on ProcessEvent's result rather than on this method.

The helper must not duplicate queue work. It calls ProcessEvent exactly once, and ProcessEvent already adds ActionList or ActionListFalse for every matching condition according to OnQueueEvaluate. With no evaluator subscribed, every matching condition still queues its false list and the helper still returns true. That mirrors the present behaviour, where a match counts as success whatever the verdict.

A test in the style of the existing job tests should add a condition whose Target is a different named object to an Item. It should subscribe to OnNoScript, call Use with a non-reciprocal entry, and assert that the message "Nothing happens." arrives with ZEvents.OnUse, that Use returns false and that nothing was queued. A second case should make Give on a Character in the same setup and assert that no message arrives. A third should confirm that a reciprocal entry suppresses the message. A fourth should check that a condition targeting the object's own name still queues and returns true with no message.

One risk remains. Other code that listens to OnNoScript will now hear about these previously silent cases. That listener probably shows the text to the player, which is the desired effect. Still, it should be checked that no caller treats an OnNoScript message as proof that the object has no conditions at all.

@@ -4,8 +4,9 @@
  * Each action method calls ProcessEvent with an event name. ProcessEvent picks the conditions with
  * that name whose target name matches this object, asks the static OnQueueEvaluate handler to
  * judge each one, and adds the true or false action list to EventQueue.Instance. When no condition
- * of that name exists, several actions raise the static OnNoScript event with a fallback message
- * instead. Instance events fire after the scripts are queued.
+ * of that name targets this object, several actions raise the static OnNoScript event with a
+ * fallback message instead, whether or not conditions of that name exist for other targets.
+ * Instance events fire after the scripts are queued.
  */
 using System;
 using System.Drawing;
@@ -113,7 +114,7 @@
 		public event PropertySetEventHandler OnPropertySet;
         /// <summary>
         /// Also static: one subscriber receives the fallback messages for all objects when an
-        /// action finds no condition for its event.
+        /// action finds no condition for its event that targets the object.
         /// </summary>
         static public event UnableEventHandler OnNoScript;
 
@@ -197,27 +198,16 @@
 
 		#region  OnGive
 		/// <summary>
-		/// Returns true only when an OnGive condition exists and ProcessEvent matched at least one
-		/// whose target has this object's name. Without any OnGive condition, an Item on a
-		/// non-reciprocal entry raises OnNoScript with a refusal message, and other object types
-		/// get no message. OnGive listeners fire in every case.
+		/// Returns true only when ProcessEvent matched at least one OnGive condition whose target
+		/// has this object's name. Otherwise, whether there is no OnGive condition at all or all of
+		/// them target other names, an Item on a non-reciprocal entry raises OnNoScript with a
+		/// refusal message, and other object types get no message. OnGive listeners fire in every
+		/// case.
 		/// </summary>
 		public bool Give(ZObject obj, QueueEntry qe)
 		{
-		    var returnResult = false;
-			if (ConditionsExist("OnGive", this))
-			{
-                if (ProcessEvent("OnGive", qe))
-                    returnResult = true;
-			}
-		    else
-		    {
-		        if (this is Item && OnNoScript != null && !qe.Reciprocal)
-		        {
-		            OnNoScript(this, obj, ZEvents.OnGive, "You can't give this object away.");
-		            returnResult = false;
-		        }
-		    }
+			bool returnResult = ProcessAction("OnGive", ZEvents.OnGive, obj, qe, false,
+				"You can't give this object away.");
 
 		    if (OnGive != null)
 		        OnGive(obj);
@@ -233,20 +223,8 @@
 		/// </summary>
 		public bool Take(ZObject obj, QueueEntry qe)
 		{
-            bool returnResult = false;
-            if (ConditionsExist("OnTake", this))
-			{
-                if (ProcessEvent("OnTake", qe))
-                    returnResult = true;
-			}
-			else
-			{
-				if (this is Item && OnNoScript != null && !qe.Reciprocal)
-				{
-					OnNoScript(this, obj, ZEvents.OnTake, "You can't take this object.");
-					returnResult = false;
-				}
-			}
+			bool returnResult = ProcessAction("OnTake", ZEvents.OnTake, obj, qe, false,
+				"You can't take this object.");
 			
 			if (OnTake != null) 
 				OnTake(obj);
@@ -263,28 +241,16 @@
 		/// </summary>
 		public bool UseWith(ZObject obj, QueueEntry qe)
 		{
-			bool returnResult = false;
-			if (ConditionsExist("OnUseWith", this))
+			bool returnResult = ProcessAction("OnUseWith", ZEvents.OnUseWith, obj, qe, true,
+				"Nothing happens.");
+			if (returnResult)
 			{
-				if (ProcessEvent("OnUseWith", qe))
-				{
-					// Increment UsedWithCount property if this is an Item
-					if (this is Item) 
-						((Item)this).UsedWithCount++;
-					// Increment UsedCount property if this is an Item and Used With
-					if (obj is Item)
-						((Item)obj).UsedCount++;
-
-					returnResult = true;					
-				}
-			}
-			else
-			{
-				if (OnNoScript != null && !qe.Reciprocal)
-				{
-					OnNoScript(this, obj, ZEvents.OnUseWith, "Nothing happens.");
-					returnResult = false;
-				}
+				// Increment UsedWithCount property if this is an Item
+				if (this is Item)
+					((Item)this).UsedWithCount++;
+				// Increment UsedCount property if this is an Item and Used With
+				if (obj is Item)
+					((Item)obj).UsedCount++;
 			}
 			
 			if (OnUseWith != null) 
@@ -301,24 +267,11 @@
 		/// </summary>
 		public bool Use(ZObject obj, QueueEntry qe)
 		{
-			bool returnResult = false;
-			if (ConditionsExist("OnUse", this))
-			{				
-				if (ProcessEvent("OnUse", qe))
-				{
-					// Increment UsedCount property if this is an Item
-					if (this is Item) ((Item)this).UsedCount++;
-					returnResult = true;
-				}
-			}
-			else
-			{
-				if (OnNoScript != null && !qe.Reciprocal)
-				{
-					OnNoScript(this, obj, ZEvents.OnUse, "Nothing happens.");
-					returnResult = false;
-				}
-			}
+			bool returnResult = ProcessAction("OnUse", ZEvents.OnUse, obj, qe, true,
+				"Nothing happens.");
+			// Increment UsedCount property if this is an Item
+			if (returnResult && this is Item)
+				((Item)this).UsedCount++;
 			
 			if (OnUse != null) 
 				OnUse(obj);
@@ -334,17 +287,8 @@
         /// </summary>
         public void Examine(ZObject obj, QueueEntry qe)
 		{
-			if (ConditionsExist("OnExamine", this))
-			{
-				ProcessEvent("OnExamine", qe);
-			}
-			else
-			{
-				if (OnNoScript != null && !qe.Reciprocal) 
-				{
-					OnNoScript(this, obj, ZEvents.OnExamine, "You see nothing of interest.");
-				}
-			}
+			ProcessAction("OnExamine", ZEvents.OnExamine, obj, qe, true,
+				"You see nothing of interest.");
 			
 			if (OnExamine != null) 
 				OnExamine(obj);
@@ -402,17 +346,7 @@
 		#region  OnRead
 		public void Read(ZObject obj, QueueEntry qe)
 		{
-			if (ConditionsExist("OnRead", this))
-			{
-				ProcessEvent("OnRead", qe);
-			}
-			else
-			{
-				if (OnNoScript != null && !qe.Reciprocal) 
-				{
-					OnNoScript(this, obj, ZEvents.OnRead, "Nothing to read.");
-				}
-			}
+			ProcessAction("OnRead", ZEvents.OnRead, obj, qe, true, "Nothing to read.");
 			
 			if (OnRead != null) 
 				OnRead(obj);
@@ -501,6 +435,32 @@
 		}
 		
 		/// <summary>
+		/// Runs the scripts of a player action and, when no condition for the event targets this
+		/// object, sends the fallback message through OnNoScript. This covers an object with no
+		/// condition of that name as well as one whose conditions of that name all target other
+		/// names. The message goes out only on a non-reciprocal entry, only when OnNoScript has a
+		/// subscriber, and only for an Item unless anyObjectType is true.
+		/// </summary>
+		/// <param name="conditionName">Example: "OnUse".</param>
+		/// <param name="zEvent">The event reported to OnNoScript.</param>
+		/// <param name="obj">The other object of the action.</param>
+		/// <param name="qe">The queue entry being processed.</param>
+		/// <param name="anyObjectType">False to send the fallback message only for an Item.</param>
+		/// <param name="fallbackMessage">The text sent when no script runs.</param>
+		/// <returns>True when at least one matching condition queued its actions.</returns>
+		private bool ProcessAction(string conditionName, ZEvents zEvent, ZObject obj, QueueEntry qe,
+			bool anyObjectType, string fallbackMessage)
+		{
+			if (ProcessEvent(conditionName, qe))
+				return true;
+
+			if ((anyObjectType || this is Item) && OnNoScript != null && !qe.Reciprocal)
+				OnNoScript(this, obj, zEvent, fallbackMessage);
+
+			return false;
+		}
+
+		/// <summary>
 		/// Determines whether Conditions exist for a conditionName.
 		/// </summary>
 		/// <param name="conditionName"></param>
@@ -511,7 +471,8 @@
 			if (zObject.conditions.Count == 0) return false;
 
 			// Matches on the condition name only. It can therefore report true while ProcessEvent,
-			// which also compares target names, finds nothing and returns false.
+			// which also compares target names, finds nothing and returns false. The player
+			// actions therefore decide on ProcessEvent's result rather than on this method.
 			foreach (Condition condition in zObject.conditions)
 			{
 				if (conditionName == condition.Name)
